A document carries its place in the record as loose pieces: book type, book, page, CFN and a record date. The contract itself warns that sorting books and pages as text puts "10" before "9", and an unrecorded document reads as the earliest possible date, so it lands first when sorted by date. Give callers one dependable way to list documents in recording order: books, pages and CFNs by number, letter case and leading zeros ignored, missing references last, unrecorded documents at the end by filing date. Callers should also be able to ask whether a document is recorded. Existing members must keep their types and values.

IBelmeTroDocument describes where a document sits in the record through separate members: BookType, BookNumber, PageNumber and CFN are strings, and RecordDate is a DateTime. Each one is clear enough alone, but nothing says how they combine into an order. The comment inside PageNumber already admits the trap, since it says that sorting these numbers as text puts "10" before "9". The contract states the problem and leaves every caller to solve it.

RecordDate holds a second trap. It is non-nullable, and its comment says an unrecorded document reads as DateTime.MinValue. Anyone who sorts by that date gets the unrecorded documents at the top, ahead of everything that has a real place in a book. The same holds for FilingDate, where an unset value is also DateTime.MinValue.

The need is real for this type, because the program keeps documents in a List<IBelmeTroDocument>, and a list of recorded documents has a natural sequence. I don't know whether that list is sorted anywhere today, and that still has to be checked before any existing sort is switched over. What I can do here is put the rule beside the members it interprets.

The obvious alternative is to make BookNumber and PageNumber integers. I reject it, because BelmeTroDocument implements this interface and would stop compiling, and because a string can hold a value such as "12A" or "0099" that an integer either refuses or changes. Adding an ordering member to the interface has the same flaw, since every implementer would have to supply it. Extension methods plus a comparer leave the interface's member list exactly as it is.

I therefore want a comparer over IBelmeTroDocument and two small extension methods: IsRecorded, which names the DateTime.MinValue test, and InRecordingOrder, which applies the comparer to a sequence. The comparer stays public so that a caller who holds a List can pass it to Sort directly. InRecordingOrder goes through OrderBy, which is stable and leaves the source sequence alone, so documents that tie completely keep the order they arrived in. That is why System.Linq becomes an import.

The first question the comparer asks is whether each document is recorded. A recorded one goes ahead of an unrecorded one regardless of what else they hold. Two recorded documents compare by BookType, then BookNumber, then PageNumber, then CFN, then RecordDate. CFN comes after the page because several short documents can probably start on the same page, and it also carries the whole decision when a document has no book reference at all.

Two unrecorded documents have no position to compare, so FilingDate decides, with the unset date going last. I don't look at book and page there, because a reference without a record date is at best provisional. In both branches Id settles what remains. Id is zero until it is set, so two fresh documents may still tie, and the stable sort covers that case.

For the strings I compare runs of digits as numbers and everything else character by character without regard to case. Parsing with int.TryParse is shorter, but it needs a fallback for values with letters, and mixing a numeric rule for some pairs with a text rule for others can give an order that contradicts itself: "9" before "10" by number, "10" before "1A" by text and "1A" before "9" by text makes a circle. One rule applied to every pair avoids that.

Digit runs are never converted to an integer type. I strip the leading zeros, let the longer run be the larger number, and compare runs of equal length ordinally. A CFN can be a long string of digits, and this way no length overflows. A run made only of zeros becomes empty and sorts below any other number, which is right for zero.

Take two recorded documents of the same book type, one in book "9" on page "120" and one in book "10" on page "3". Ordering by BookNumber as text, which is all the present members offer, compares '9' with '1' and puts book 10 first. Under the new comparer the runs are "9" and "10", the shorter one is smaller, and book 9 comes first; the page is never consulted. Add a third document whose RecordDate is unset: sorting by RecordDate puts it first, while the new order puts it last.

Smaller cases follow from the same rule. Pages "0007" and "7" tie and pass the decision to CFN. Page "12" comes before "12A", because the first string is used up while the second still has a letter, and "12A" comes before "13", because 12 is less than 13. Book types "OR" and "or" count as the same. A null, empty or blank reference goes after any that is filled in, and two blank ones tie.

A null entry in a sequence sorts after all documents. That departs from the usual habit of putting null first, but it agrees with the rest of the rule, where whatever is missing goes to the end, and I say so in the comparer's documentation. A null sequence is left to OrderBy, which throws ArgumentNullException as it does for any caller.

The comments need attention too. The summaries for the interface, FilingDate, CFN, BookType, BookNumber, PageNumber, RecordDate and Id say only that there are no comments in the schema. These members now take part in a defined order, so each summary should state its role in it. The warning about text sorting stays true and becomes more useful when it names the comparer to use instead. The property declarations themselves do not move, so the service method that takes an IBelmeTroDocument is unaffected.

Tests should pin the order of books "9" and "10", the tie between "0007" and "7" broken by CFN, the sequence "12", "12A", "13", and a digit run too long for a long. They should also check that an unrecorded document follows every recorded one, that unrecorded documents run by filing date with the unset date last, and that complete ties keep their input order through InRecordingOrder. Comparing each pair in both directions and expecting opposite signs is a cheap guard on the comparer as a whole.

@@ -6,13 +6,16 @@
     using System.Collections.Generic;
     using System.CodeDom.Compiler;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using Newtonsoft.Json;    
     
 
     #endregion
 
     /// <summary>
-    /// There are no comments for IBelmeTroDocument in the schema.
+    /// A document with its recording reference, parties, legals, links and images.
+    /// Use <see cref="BelmeTroDocumentExtensions.InRecordingOrder"/> to list documents by their
+    /// place in the record; the reference members are not safe to sort as plain text.
     /// </summary>
     public interface IBelmeTroDocument
     {
@@ -63,7 +66,7 @@
         }
     
         /// <summary>
-        /// There are no comments for FilingDate in the schema.
+        /// The date the document was filed. Orders documents that are not recorded yet.
         /// </summary>
         DateTime FilingDate
         {
@@ -93,7 +96,8 @@
         }
     
         /// <summary>
-        /// There are no comments for CFN in the schema.
+        /// The CFN of the document. In recording order it decides between documents that share
+        /// a book and page, or that have no book and page at all.
         /// </summary>
         string CFN
         {
@@ -103,7 +107,8 @@
         }
     
         /// <summary>
-        /// There are no comments for BookType in the schema.
+        /// The type of book the document is recorded in. Recording order keeps the books of one
+        /// type together and ignores letter case.
         /// </summary>
         string BookType
         {
@@ -112,7 +117,7 @@
         }
     
         /// <summary>
-        /// There are no comments for BookNumber in the schema.
+        /// The book the document is recorded in. Recording order compares its digits as a number.
         /// </summary>
         string BookNumber
         {
@@ -121,17 +126,19 @@
         }
     
         /// <summary>
-        /// There are no comments for PageNumber in the schema.
+        /// The page the document is recorded on. Recording order compares its digits as a number.
         /// </summary>
         string PageNumber
         {
             // Book and page numbers are strings, so sorting them as text puts "10" before "9".
-            get;
-            set;
-        }
-    
-        /// <summary>
-        /// There are no comments for RecordDate in the schema.
+            // BelmeTroRecordingOrderComparer puts them in numeric order.
+            get;
+            set;
+        }
+    
+        /// <summary>
+        /// The date the document was recorded. Use
+        /// <see cref="BelmeTroDocumentExtensions.IsRecorded"/> to tell whether it is set.
         /// </summary>
         DateTime RecordDate
         {
@@ -294,13 +301,187 @@
         }
     
         /// <summary>
-        /// There are no comments for Id in the schema.
+        /// The numeric id of the document. The last tie-breaker in recording order.
         /// </summary>
         long Id
         {
             // Id is a long and defaults to zero until it is set.
             get;
             set;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Questions about the recording reference that any IBelmeTroDocument can answer.
+    /// </summary>
+    public static class BelmeTroDocumentExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the document has a record date.
+        /// </summary>
+        public static bool IsRecorded(this IBelmeTroDocument document)
+        {
+            return document.RecordDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Lists the documents in recording order. The source is left as it is, and documents
+        /// that tie in every respect keep their relative order.
+        /// </summary>
+        public static IEnumerable<IBelmeTroDocument> InRecordingOrder(this IEnumerable<IBelmeTroDocument> documents)
+        {
+            return documents.OrderBy(document => document, new BelmeTroRecordingOrderComparer());
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Orders documents by their place in the record. Recorded documents come first, by book type,
+    /// book, page, CFN and record date. Unrecorded documents follow, by filing date. Whatever is
+    /// missing sorts last: a blank reference, an unset filing date or a null document.
+    /// </summary>
+    public sealed class BelmeTroRecordingOrderComparer : IComparer<IBelmeTroDocument>
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Compares the places of two documents in the record.
+        /// </summary>
+        public int Compare(IBelmeTroDocument x, IBelmeTroDocument y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            bool recorded = x.IsRecorded();
+            if (recorded != y.IsRecorded())
+            {
+                return recorded ? -1 : 1;
+            }
+
+            int result = recorded
+                ? CompareRecorded(x, y)
+                : CompareFilingDates(x.FilingDate, y.FilingDate);
+
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int CompareRecorded(IBelmeTroDocument x, IBelmeTroDocument y)
+        {
+            int result = CompareReferences(x.BookType, y.BookType);
+            if (result == 0)
+            {
+                result = CompareReferences(x.BookNumber, y.BookNumber);
+            }
+
+            if (result == 0)
+            {
+                result = CompareReferences(x.PageNumber, y.PageNumber);
+            }
+
+            if (result == 0)
+            {
+                result = CompareReferences(x.CFN, y.CFN);
+            }
+
+            return result != 0 ? result : x.RecordDate.CompareTo(y.RecordDate);
+        }
+
+        private static int CompareFilingDates(DateTime x, DateTime y)
+        {
+            // An unset date is DateTime.MinValue and would otherwise sort first.
+            bool xUnset = x == DateTime.MinValue;
+            bool yUnset = y == DateTime.MinValue;
+            if (xUnset || yUnset)
+            {
+                return xUnset.CompareTo(yUnset);
+            }
+
+            return x.CompareTo(y);
+        }
+
+        private static int CompareReferences(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+            if (xBlank || yBlank)
+            {
+                return xBlank.CompareTo(yBlank);
+            }
+
+            x = x.Trim();
+            y = y.Trim();
+
+            int xPosition = 0;
+            int yPosition = 0;
+            while (xPosition < x.Length && yPosition < y.Length)
+            {
+                int result;
+                if (IsDigit(x[xPosition]) && IsDigit(y[yPosition]))
+                {
+                    string xNumber = ReadNumber(x, ref xPosition);
+                    string yNumber = ReadNumber(y, ref yPosition);
+                    result = CompareNumbers(xNumber, yNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[xPosition]).CompareTo(char.ToUpperInvariant(y[yPosition]));
+                    xPosition++;
+                    yPosition++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One text is used up; the one with characters left, such as "12A" after "12", is later.
+            return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Without leading zeros the longer run of digits is the larger number, so no run is
+            // too long to compare.
+            int result = x.Length.CompareTo(y.Length);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
         }
 
         #endregion
